Reading a statistic through GetHardwareInfo uses fixed timings: two attempts, a one-second wait for the device's answer, and a 100 ms pause between attempts. Writes also give up after two seconds waiting for the shared write lock. Slow parallel-port printers or cash drawers, or a busy port, can miss these windows, and the caller just gets an empty string or a failed write.

Please let the owner of the device object set the number of statistic read attempts, the response wait, the pause between attempts and the write-lock wait. The defaults must stay as they are today. Values that make no sense must be rejected with an Illegal error.

Today GetHardwareInfo builds the statistics request and loops while a local retryCount, fixed at 2, is above zero. Each pass resets m_StatRequestEvent and takes the _StatusRequestBlockedbyParrallelDevices mutex with a 2000 ms limit. It then sends the request through WriteCommEx and waits on m_StatRequestEvent for 1000 ms. If the answer validates, it is returned. Otherwise the method sleeps 100 ms and tries again. WriteComm uses the same mutex with the same literal 2000 ms limit. Every one of these numbers is a literal in the method body, so a subclass or an application cannot change them.

This matters because the class is the base for both the parallel-port cash drawer and the parallel-port printer. Those devices answer at different speeds, and the receive path runs on another thread through OnDataReceivedParallelPort. If a device needs more than about 2100 ms to return its statistics block, every attempt times out. GetHardwareInfo then prints "Earlier request not completed" and finally returns "", which looks like the statistic does not exist. On a busy port the two-second lock wait in WriteComm can also fail, and that returns false without writing anything. The only way to tune either case today is to change this file.

What I want is a small set of public, settable properties on the base class. StatisticsRetryCount gives the number of read attempts. StatisticsResponseTimeout gives the milliseconds to wait for the device's answer on each attempt. StatisticsRetryDelay gives the milliseconds to pause after a failed attempt. WriteLockTimeout gives the milliseconds to wait for the shared write mutex. Each is backed by a private field that starts at a named default constant equal to today's literal: 2, 1000, 100 and 2000. An object nobody configures therefore behaves exactly as it does now.

I considered making these constructor parameters or arguments to OpenRequiredDevice instead. The class has no constructor of its own, though, and OpenRequiredDevice is called by subclasses with a fixed signature. Changing that signature would touch every derived device. I also considered adding optional parameters to GetHardwareInfo, but it is an override of a base method, so its signature is not mine to change. Properties leave every existing call intact and let each device instance be tuned after it is created.

Validation belongs in the setters, so a bad value is refused when it is set and not when a statistic is later read. The file already reports bad caller input as a PosControlException with ErrorCode.Illegal and ErrorCodeExtended.WEPOS_E_FAILURE, as UpdateStat does. I use the same form. The retry count must be at least one. With zero, the while loop would never run and GetHardwareInfo would silently return "" without ever asking the device. The response timeout and the write-lock timeout must be greater than zero. A zero wait on the event would only succeed if the answer had already arrived, which cannot happen because the event is reset just before the request is sent. A negative value other than Timeout.Infinite would make WaitOne throw. I do not allow Timeout.Infinite either. Blocking forever on a device that was unplugged is worse than failing, and _ServerDisconnected is only set when the STATE_CHANGE message arrives. The retry delay may be zero, which simply means no pause, but it may not be negative, because Thread.Sleep rejects negative values other than -1.

Inside GetHardwareInfo, the local retryCount starts from _StatisticsRetryCount instead of 2. The mutex wait uses _WriteLockTimeout, and the event wait uses _StatisticsResponseTimeout. The sleep uses _StatisticsRetryDelay, and the comment above it, which talks about a hundred milliseconds, is reworded so it stays true. The loop structure stays the same: reset, lock, write, release, wait, validate, sleep, decrement. The method still returns "" when the lock cannot be taken, exactly as now. I read each field once at the point of use. An int read is atomic, so a setter running on another thread at worst affects the next attempt and never leaves a torn value.

WriteComm gets the same change: its mutex wait uses _WriteLockTimeout instead of the literal 2000. The debug text and the false return on timeout stay as they are. Because LockTheDevice, UnLockTheDevice and StoreStat all go through WriteComm, they pick up the configured lock wait too. That is intended, since they compete for the same mutex.

Here is an example with the defaults. A device that never answers is asked twice. Each attempt waits up to 1000 ms on the event and then 100 ms in the sleep, so the call returns "" after roughly 2200 ms, not counting the writes. That is the same as today. Now set StatisticsRetryCount to 4 and StatisticsResponseTimeout to 3000. The same silent device is asked four times and the call gives up after roughly 4 × (3000 + 100) = 12400 ms. A device that answers after 1500 ms now succeeds on the first attempt, where today it succeeded only on the second attempt.

Here is a second example. Setting StatisticsRetryCount to 0 today is not possible at all. With the new setter it throws a PosControlException with ErrorCode.Illegal and the text saying the count must be at least one, and the stored value stays 2. Setting StatisticsRetryDelay to 0 is accepted. The retry loop then moves straight to the next attempt.

The doc comment on GetHardwareInfo does not mention the timings, so it stays correct. The new properties carry their own summaries that state the default values and the allowed range, so anyone reading the class sees the limits without reading the setters.

Nothing about the wire protocol changes. The request bytes, the index from GetStaticticIndex, the chunking in WriteCommEx and the handling in OnDataReceivedParallelPort are untouched. Only how long the class waits and how often it repeats becomes adjustable. Subclasses that override GetStaticticIndex, UpdateStat or ResetStat keep compiling unchanged, because no existing member's name or signature moves.

I place the constants and backing fields next to the other private fields at the top of the class, after readStaticsbuffer. I place the properties just after the abstract GetStaticticIndex, so they sit beside the statistics code that mostly uses them rather than among the private state.

A test should pin down four things. The defaults read back as 2, 1000, 100 and 2000. Each setter rejects the out-of-range values (0 or less for the count and both timeouts, below 0 for the delay) with ErrorCode.Illegal and leaves the previous value in place. With a fake transport that never raises the custom-command response, GetHardwareInfo makes exactly StatisticsRetryCount write calls before returning "". And a response delivered after the old one-second limit but inside a longer configured timeout is returned instead of "".

@@ -51,6 +51,46 @@
         /// buffer instance for sending the statics read command
         /// </summary>
         private Byte[] readStaticsbuffer = new Byte[4];
+
+        /// <summary>
+        /// Default number of attempts made to read a statistic from the device
+        /// </summary>
+        private const int DefaultStatisticsRetryCount = 2;
+
+        /// <summary>
+        /// Default time in milliseconds to wait for the statistics response of the device
+        /// </summary>
+        private const int DefaultStatisticsResponseTimeout = 1000;
+
+        /// <summary>
+        /// Default time in milliseconds to pause between two attempts to read a statistic
+        /// </summary>
+        private const int DefaultStatisticsRetryDelay = 100;
+
+        /// <summary>
+        /// Default time in milliseconds to wait for the mutex guarding the write functions
+        /// </summary>
+        private const int DefaultWriteLockTimeout = 2000;
+
+        /// <summary>
+        /// Number of attempts made to read a statistic from the device
+        /// </summary>
+        private int _StatisticsRetryCount = DefaultStatisticsRetryCount;
+
+        /// <summary>
+        /// Time in milliseconds to wait for the statistics response of the device
+        /// </summary>
+        private int _StatisticsResponseTimeout = DefaultStatisticsResponseTimeout;
+
+        /// <summary>
+        /// Time in milliseconds to pause between two attempts to read a statistic
+        /// </summary>
+        private int _StatisticsRetryDelay = DefaultStatisticsRetryDelay;
+
+        /// <summary>
+        /// Time in milliseconds to wait for the mutex guarding the write functions
+        /// </summary>
+        private int _WriteLockTimeout = DefaultWriteLockTimeout;
 
         /// <summary>
         /// Reads the statistic information for a device
@@ -65,7 +105,7 @@
         {
             Byte[] buff = { (byte)0x1d, (byte)0x67, (byte)0x34, (byte)0x00 };
             Byte _Index = 0;
-            int retryCount = 2; // holds the value for number of retries if first attempt fails
+            int retryCount = _StatisticsRetryCount; // holds the number of attempts made to read the statistic
 
             _Index = GetStaticticIndex(ref buff, stat);
 
@@ -73,7 +113,7 @@
             {
                 // call the function to send the command to device for read statistics
                 m_StatRequestEvent.Reset();
-                if (_StatusRequestBlockedbyParrallelDevices.WaitOne(2000, true) == false)
+                if (_StatusRequestBlockedbyParrallelDevices.WaitOne(_WriteLockTimeout, true) == false)
                 {
                     Debug.WriteLine("Mutex cannot be obtained for write functions");
                     return "";
@@ -87,7 +127,7 @@
                     _StatusRequestBlockedbyParrallelDevices.ReleaseMutex();
                 }
 
-                if (m_StatRequestEvent.WaitOne(1000, true))
+                if (m_StatRequestEvent.WaitOne(_StatisticsResponseTimeout, true))
                 {
                     string ret = ValidateBytes(m_LastStatBuff, stat);
 
@@ -98,14 +138,74 @@
                 else
                     Debug.WriteLine("Earlier request not completed");
 
-                // sleeping for hundred milli seconds before again trying to read a statistics
-                System.Threading.Thread.Sleep(100);
+                // sleeping for the configured retry delay before again trying to read a statistics
+                System.Threading.Thread.Sleep(_StatisticsRetryDelay);
                 retryCount--;
             }
             return "";
         }
 
         public abstract byte GetStaticticIndex(ref Byte[] buff,string stat);
+
+        /// <summary>
+        /// Number of attempts made by GetHardwareInfo to read a statistic from the device.
+        /// Default is 2, must be at least 1.
+        /// </summary>
+        public int StatisticsRetryCount
+        {
+            get { return _StatisticsRetryCount; }
+            set
+            {
+                if (value < 1)
+                    throw new PosControlException("Retry count must be at least one", ErrorCode.Illegal, ErrorCodeExtended.WEPOS_E_FAILURE);
+                _StatisticsRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds GetHardwareInfo waits for the statistics response of the device
+        /// on each attempt. Default is 1000, must be greater than zero.
+        /// </summary>
+        public int StatisticsResponseTimeout
+        {
+            get { return _StatisticsResponseTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new PosControlException("Response timeout must be greater than zero", ErrorCode.Illegal, ErrorCodeExtended.WEPOS_E_FAILURE);
+                _StatisticsResponseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds GetHardwareInfo pauses after a failed attempt to read a statistic.
+        /// Default is 100, must not be negative.
+        /// </summary>
+        public int StatisticsRetryDelay
+        {
+            get { return _StatisticsRetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new PosControlException("Retry delay must not be negative", ErrorCode.Illegal, ErrorCodeExtended.WEPOS_E_FAILURE);
+                _StatisticsRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the write functions wait for the mutex shared with the
+        /// statistics request. Default is 2000, must be greater than zero.
+        /// </summary>
+        public int WriteLockTimeout
+        {
+            get { return _WriteLockTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new PosControlException("Write lock timeout must be greater than zero", ErrorCode.Illegal, ErrorCodeExtended.WEPOS_E_FAILURE);
+                _WriteLockTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Writes the updatable statistic information to the non-volatile memory of device, if the device
@@ -253,7 +353,7 @@
         /// true on success or false on error.</returns>
         public bool WriteComm(byte[] buff, int count, int dataType)
         {
-            if (_StatusRequestBlockedbyParrallelDevices.WaitOne(2000, true) == false)
+            if (_StatusRequestBlockedbyParrallelDevices.WaitOne(_WriteLockTimeout, true) == false)
             {
                 Debug.WriteLine("Mutex cannot be obtained for write functions");
                 return false;
